The storage tests check each write only once. Nobody checks what happens when a write repeats. That covers saving settings again under the same key, running the storage initializer a second time, saving the same filter list twice, and writing a key again on an element. Removal is checked only for the removed key, and it is never confirmed that storage in one model stays out of another. Repeated writes are the normal case on every start and every user change, so the suite should show they replace, leave neighbours alone and never add duplicate entries.

Today the storage tests each exercise one write path a single time. The code tracker test saves "Walls" once with StartInRefPriSysNo1 = 7 and a single Mark grouping, plus one global entry. It reads them back, lists the keys, removes "Walls" and asserts that "Walls" now reads null. The filter test saves twice, but with different lists. The local storage test writes each of its two keys once, each on a different element. None of them says what happens when the same thing is written again, and that is what the add-in does all the time. Each start runs the initializer, and each settings dialog saves over an existing key.

The first gap is in removal. After RemoveSettings on "Walls", the test checks only that "Walls" is gone. A removal that wiped the whole schema entry, or the DataStorage holding every key, would pass just as well. So I extend that test. The global entry must still read non-null, and GetAllSettings must now list exactly the global key. The dictionary then holds a single key, so I compare it directly with a one-element array. The first listing sorts its keys, but a single key needs no sort.

The second gap is overwriting. A new test saves "Walls" with StartInRefPriSysNo1 = 7 and the Mark grouping under key "-1001203". It then saves "Walls" again with StartInRefPriSysNo1 = 3 and an empty IdGroupByRefPriSysNo1X. Under correct behaviour the read-back gives 3 and an empty grouping, and GetAllSettings lists only "Walls". If a save merged into the existing entity, or appended a second entry under the same key, the read would still show the grouping with key "-1001203" or the listing would hold two entries. Nothing in the suite catches either today. I set the empty grouping through an assignment the suite already uses. The initializer test assigns new List<ParameterData>() to IdGroupByRefCompTypeNo1X and reads it back empty, so that shape is known to round-trip.

Third, the initializer. The existing test calls InitDefaultStorage once. Then, after changing the global grouping, it only constructs a StorageInitializer, as its own comment says. So a second full InitDefaultStorage, which is probably what happens on every later start, is never exercised. A new test runs InitDefaultStorage twice on one model. It compares the sorted key sets of GetAllSettings before and after, and it compares the number of DataStorage elements from a FilteredElementCollector. A second run that writes the category presets again under fresh keys, or creates a new DataStorage each time, fails one of those two comparisons. I count the collector with LINQ's Count(), since the file already imports System.Linq and treats the collector as an enumerable of elements. That avoids a call the file does not use yet.

Fourth, the filter ids. The existing test saves { 2000, InvalidElementId } and then { 2001 }, and asserts one DataStorage element. I also save { 2001 } a second time and assert that the list is still exactly { 2001 }. Saving the unchanged selection is the common case when a user closes the dialog without changes. A list that grew to { 2001, 2001 } would be a real defect in the saved view filters. The comment "Both saves use a single DataStorage element" would then become false with three saves, so it changes to say all the saves do. The Assert.Single check itself stays as it is.

Fifth, isolation between models. The header promises that nothing written in one test shows up in the next because each test opens its own TestModel. No test checks that promise. A new test opens two TestModel instances. It saves a default CodeTrackerStorageEx under "Walls" and the filter list { 2000 } into the first. Then it asserts that the second reads null for "Walls", yields an empty filter list and has no DataStorage element at all. The last assertion reuses the collector check from the missing-settings test, so it means the same thing here. A new CodeTrackerStorageEx() with no category set is known to save, because the first test saves one as the global entry.

Sixth, local storage. The existing test covers ownership: an entity carried onto another element does not count. It never writes two keys on one element, and it never writes one key twice. A new test writes crr(74559) = "101" and crr(74548) = "102" on the wall at id 1000 and reads both back. Then it writes crr(74559) = "103" and expects "103" for that key with "102" unchanged for the other. Under a storage that rebuilt the element's entry from only the key being written, crr(74548) would read false after the third write. The existing test shows that a first own write on an element drops carried values, so it is worth pinning that a later write on an element that already owns its entry keeps the other keys. The test ends by checking that element 1001, never written to, reads false for the wall's key. That separates ownership from simple presence of data in the model.

I keep every key string exactly as the file already obtains it, through StringLookup.crr with the same two numbers. I do not put any literal key in its place. Each Set call stays inside TestModel.InTransaction, because the existing test's comment says Set needs a transaction.

I considered folding these checks into the existing tests. Each existing test tells a single story, though, and a failure in a combined test would not say which guarantee broke. So overwriting, repeated initialisation, model isolation and key replacement each get their own Fact. The removal check and the repeated filter save are small extensions of the stories they belong to, so they stay inside those tests.

Some of this rests on behaviour I still have to confirm. SaveSettings returns true for the second save under an existing key, and it probably does, since the initializer test saves over the global key. InitDefaultStorage probably skips keys that already exist rather than rewriting them into new storage. If either assumption is wrong, the new tests point at exactly that place, which is the point of writing them.

The header comment lists what the file covers. It now also has to say that repeated writes are expected to replace rather than add, so a reader knows why some tests write the same thing twice. Nothing else in the file changes. No existing assertion is loosened, and the existing sequences keep their values and order.

@@ -2,7 +2,8 @@
  * Checks the extensible-storage helpers against the sample model. They cover the code tracker
  * settings saved under a key, the global settings, the presets written by StorageInitializer, the
  * saved filter ids and LocalStorageEx's values per element. Each test opens its own TestModel, so
- * nothing written in one test is present in the next.
+ * nothing written in one test is present in the next. Writing the same thing again (a key, the
+ * defaults, a filter list or an element's value) must replace what is stored, never add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
 
 			Assert.True(CodeTrackerStorageEx.RemoveSettings(model.Doc, "Walls"));
 			Assert.Null(CodeTrackerStorageEx.GetSettings(model.Doc, "Walls", false));
+			// Removing one key leaves the other entries in place.
+			Assert.NotNull(CodeTrackerStorageEx.GetSettings(model.Doc, CodeTrackerUtils._Global, false));
+			Assert.True(CodeTrackerStorageEx.GetAllSettings(model.Doc, out IDictionary<string, CodeTrackerStorageEx> left));
+			Assert.Equal(new[] { CodeTrackerUtils._Global }, left.Keys);
+		}
+
+		[Fact]
+		public void SavingUnderAnExistingKeyReplacesTheSettings()
+		{
+			TestModel model = new TestModel();
+			Assert.True(CodeTrackerStorageEx.SaveSettings(model.Doc, "Walls", new CodeTrackerStorageEx
+			{
+				StartInRefPriSysNo1 = 7,
+				IdGroupByRefPriSysNo1X = new List<ParameterData> { new ParameterData { Name = "Mark", ParameterKey = "-1001203", Instance = true } },
+				CategoryItem = new CategoryItem { Name = "Walls", SelectionId = (int)BuiltInCategory.OST_Walls },
+			}));
+			Assert.True(CodeTrackerStorageEx.SaveSettings(model.Doc, "Walls", new CodeTrackerStorageEx
+			{
+				StartInRefPriSysNo1 = 3,
+				IdGroupByRefPriSysNo1X = new List<ParameterData>(),
+				CategoryItem = new CategoryItem { Name = "Walls", SelectionId = (int)BuiltInCategory.OST_Walls },
+			}));
+
+			CodeTrackerStorageEx read = CodeTrackerStorageEx.GetSettings(model.Doc, "Walls", false);
+			Assert.Equal(3, read.StartInRefPriSysNo1);
+			// The grouping of the first save does not survive the second.
+			Assert.Empty(read.IdGroupByRefPriSysNo1X);
+			// The second save does not add a further entry under the same key.
+			Assert.True(CodeTrackerStorageEx.GetAllSettings(model.Doc, out IDictionary<string, CodeTrackerStorageEx> all));
+			Assert.Equal(new[] { "Walls" }, all.Keys);
 		}
 
 		[Fact]
@@ -85,6 +116,22 @@
 		}
 
 		[Fact]
+		public void RunningTheInitializerAgainAddsNoFurtherEntries()
+		{
+			TestModel model = new TestModel();
+			new StorageInitializer(model.Doc).InitDefaultStorage();
+			Assert.True(CodeTrackerStorageEx.GetAllSettings(model.Doc, out IDictionary<string, CodeTrackerStorageEx> first));
+			int storages = new FilteredElementCollector(model.Doc).OfClass(typeof(DataStorage)).Count();
+
+			// A later start runs the full initialisation once more.
+			new StorageInitializer(model.Doc).InitDefaultStorage();
+			Assert.True(CodeTrackerStorageEx.GetAllSettings(model.Doc, out IDictionary<string, CodeTrackerStorageEx> second));
+			Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+			// No second DataStorage element is written for the same presets.
+			Assert.Equal(storages, new FilteredElementCollector(model.Doc).OfClass(typeof(DataStorage)).Count());
+		}
+
+		[Fact]
 		public void FilterSettingsKeepTheTickedFilters()
 		{
 			TestModel model = new TestModel();
@@ -94,8 +141,24 @@
 			FilterStorageEx.SaveSettings(model.Doc, new List<ElementId> { new ElementId(2001L) });
 			// The second save replaces the list instead of adding to it.
 			Assert.Equal(new long[] { 2001 }, FilterStorageEx.Get(model.Doc).Select(x => x.Value));
-			// Both saves use a single DataStorage element.
+			// Saving the unchanged list again does not repeat its ids.
+			FilterStorageEx.SaveSettings(model.Doc, new List<ElementId> { new ElementId(2001L) });
+			Assert.Equal(new long[] { 2001 }, FilterStorageEx.Get(model.Doc).Select(x => x.Value));
+			// All the saves use a single DataStorage element.
 			Assert.Single(new FilteredElementCollector(model.Doc).OfClass(typeof(DataStorage)));
+		}
+
+		[Fact]
+		public void StorageWrittenToOneModelIsNotReadFromAnother()
+		{
+			TestModel first = new TestModel();
+			TestModel second = new TestModel();
+			Assert.True(CodeTrackerStorageEx.SaveSettings(first.Doc, "Walls", new CodeTrackerStorageEx()));
+			FilterStorageEx.SaveSettings(first.Doc, new List<ElementId> { new ElementId(2000L) });
+
+			Assert.Null(CodeTrackerStorageEx.GetSettings(second.Doc, "Walls", false));
+			Assert.Empty(FilterStorageEx.Get(second.Doc));
+			Assert.Empty(new FilteredElementCollector(second.Doc).OfClass(typeof(DataStorage)));
 		}
 
 		[Fact]
@@ -121,5 +184,30 @@
 			// is not.
 			Assert.False(storage.Get(other, StringLookup.crr(74559), out _));
 		}
+
+		[Fact]
+		public void WritingAKeyAgainReplacesOnlyThatValue()
+		{
+			TestModel model = new TestModel();
+			LocalStorageEx storage = new LocalStorageEx();
+			Element wall = model.Doc.GetElement(new ElementId(1000L));
+			TestModel.InTransaction(model.Doc, () => storage.Set(wall, StringLookup.crr(74559), "101"));
+			TestModel.InTransaction(model.Doc, () => storage.Set(wall, StringLookup.crr(74548), "102"));
+			// The second key is written next to the first, so both read back.
+			Assert.True(storage.Get(wall, StringLookup.crr(74559), out string first));
+			Assert.Equal("101", first);
+			Assert.True(storage.Get(wall, StringLookup.crr(74548), out string second));
+			Assert.Equal("102", second);
+
+			// A new value for the first key replaces it and leaves the second as it was.
+			TestModel.InTransaction(model.Doc, () => storage.Set(wall, StringLookup.crr(74559), "103"));
+			Assert.True(storage.Get(wall, StringLookup.crr(74559), out first));
+			Assert.Equal("103", first);
+			Assert.True(storage.Get(wall, StringLookup.crr(74548), out second));
+			Assert.Equal("102", second);
+			// An element that was never written to has none of the wall's values.
+			Element other = model.Doc.GetElement(new ElementId(1001L));
+			Assert.False(storage.Get(other, StringLookup.crr(74559), out _));
+		}
 	}
 }
